When no recipient entry can be picked for a name, the lookup just returns nothing. The same empty answer covers three different situations. The name is not on the page at all. Every entry with that name is known to be disconnected. Or several entries share the name and their state does not single one out. Callers cannot tell the user which of these happened, or react differently to each. Callers should be able to learn why no entry was chosen and how many entries matched. The existing lookup must keep returning exactly what it returns today.

Today `FindExactSelectableCandidate` collects every entry whose name matches under `NamesEqual` and orders them by `Index`. It then tries three ways to produce a single entry. First it takes the best connected entry, where selected beats unselected and then the lower `Index` wins. If that fails, it takes a lone match whose connection state is unknown. If that fails too, it takes the only selected entry among those with unknown state. Anything else ends in `null`. That `null` is the whole story the caller gets.

That is a real gap for the code that drives the page. It clicks the entry it gets back by its `Index`. When it gets nothing, all it can say is that nothing was found. Yet the method already knows more. If `exactCandidates` is empty, the name is absent. If every match carries `HasConnectionState` and none is connected, the peer exists but is offline, and the user should be told to wait or reconnect rather than to check the spelling. If several matches remain and the unknown-state rule could not narrow them to one, the name is ambiguous. The method throws that knowledge away at the final `: null`.

I want a second entry point that returns a small result object instead of a bare entry. It will hold an outcome (found, not found, disconnected or ambiguous), the chosen candidate when there is one, and the number of exact matches. The existing `FindExactSelectableCandidate` stays public with the same signature. It becomes a one-line wrapper that returns the result's `Candidate`. That matters because the sender service calls it today and the tests assert `Null` on it for some inputs. Every path that returns an entry now still returns the same entry. Every path that returns `null` now still yields `null`, because the candidate is only set for the found outcome.

One alternative would be to throw exceptions with different messages from the lookup itself. That would change what existing callers get, and a lookup that returns `null` is plainly how this policy class is meant to be used. Another would be an out parameter carrying the reason. A result type fits better with the property-bag style of `RecipientDomCandidate` next to it. It also lets the match count travel along without growing the parameter list. I declare the outcome enum and the result class in this file, next to the candidate class, because they describe nothing but this policy's decisions.

While restructuring, I also fix a smaller awkwardness. The "selected first, then lowest Index" ordering is spelled out three times: once for connected matches in the lookup and twice inside `ChooseRepresentative`. I pull it into one private helper that returns the top entry or `null`, and use it in all three spots. The header comment promises that both paths break ties the same way, and a shared helper keeps that promise from drifting. In `ChooseRepresentative` the old fallback used `First`, and the comment explained why that cannot throw. With the helper returning `FirstOrDefault`, the fallback needs a null-forgiving operator. I reword the comment to say the fallback cannot come back null because `GroupBy` never yields an empty group. `BuildUniqueRecipients` picks exactly the same representative as before.

The order of checks in the new resolver follows the old method step for step, with one addition at the top: an empty `exactCandidates` returns not-found with a count of 0 immediately. Before, an empty list simply fell through every step to `null`. Nothing observable changes for the wrapper. It only lets the result say "not found" instead of lumping that case with the others. After the three picking steps, the remaining cases are split by one test: do all matches carry `HasConnectionState`? If they do, none of them can be connected, since a connected one would have been picked in the first step, so the outcome is disconnected. Otherwise the outcome is ambiguous.

The ambiguous bucket needs a closer look, because it is wider than "two unknown entries". It also covers one unknown-state, unselected entry alongside one entry known to be disconnected. The old code returned `null` there too: the count was 2, so the lone rule did not apply, and no unknown-state entry was selected. Calling that ambiguous is honest. There are two entries with the name, and the policy deliberately refuses to guess between them. I don't want to change that refusal; I only want to name it. The same holds when two or more unknown-state entries are selected, since `Take(2)` then yields a count of 2 and the rule declines.

The comment above the lone-match rule says a known-disconnected lone match "falls through and yields null". With the new method it falls through and is reported as disconnected, so I mend that sentence. The wrapper still yields `null` in that case. I also add a short comment before the final classification explaining the two ways a match can end up unpicked. I extend the header comment with a sentence saying the caller can now learn why nothing was picked.

Here are two concrete inputs. Take one candidate with `Index` 0, name "Ann", `HasConnectionState` true and `IsConnected` false, and ask for "ann". Today the connected step finds nothing. The lone rule is skipped because the state is known. The unknown-selected list is empty, so the result is `null`. Under the new code the wrapper still returns `null`, and the resolver reports disconnected with a match count of 1. Now take two candidates named "Bob" at `Index` 1 and 3, both with unknown state and neither selected. Today that also ends in `null`. The new resolver reports ambiguous with a count of 2. A request for "Cara" against either list reports not found with a count of 0.

A found result carries the total number of exact matches, not just 1. A connected pick among three same-named entries therefore says 3. That lets a caller warn that duplicates exist even when it succeeded. The lone-match path necessarily reports 1. For the unknown-selected path I pass `exactCandidates.Count`, which may include known-disconnected siblings. That is intended, since they are still matches for the name.

Blank names keep their existing meaning. `NamesEqual` maps a blank on either side to "Receiver", so asking for "Receiver" can still match entries with empty names, exactly as before. `BuildUniqueRecipients` keeps dropping blank names before grouping, and its grouping, output names and flags are unchanged. The sender service probably keeps using the wrapper until it is ready to turn outcomes into user-facing messages. That work lives in the service, not here.

The tests should pin down each outcome. Use an empty candidate list and an unmatched name for not found. Use a lone known-disconnected match, and two known-disconnected matches, for disconnected. Use two unknown-state unselected matches, one unknown plus one disconnected, and two unknown-state selected matches for ambiguous. Use a connected pick among duplicates for found with the right count. Each case should also assert that `FindExactSelectableCandidate` returns the same entry or `null` as before, so the existing assertions on its null results keep their meaning.

@@ -2,7 +2,9 @@
  * Turns recipient entries read from a page into a deduplicated list, and picks the single entry to
  * act on for a given name. Both paths compare names trimmed and case-insensitively through the
  * same normalization, so a blank name counts as "Receiver". Connected entries win over unconnected
- * ones, selected entries over unselected ones, and a lower Index breaks ties.
+ * ones, selected entries over unselected ones, and a lower Index breaks ties. When no entry can be
+ * picked for a name, the caller can learn whether the name was missing, only disconnected, or
+ * ambiguous.
  */
 using ZendeLia.Sender.Core.Models;
 
@@ -19,6 +21,23 @@
     public bool IsSelected { get; set; }
 
     public bool HasConnectionState { get; set; }
+}
+
+internal enum RecipientMatchOutcome
+{
+    Found,
+    NotFound,
+    Disconnected,
+    Ambiguous
+}
+
+internal sealed class RecipientMatchResult
+{
+    public RecipientMatchOutcome Outcome { get; set; }
+
+    public RecipientDomCandidate? Candidate { get; set; }
+
+    public int MatchCount { get; set; }
 }
 
 internal static class RecipientSelectionPolicy
@@ -48,28 +67,41 @@
         IReadOnlyList<RecipientDomCandidate> candidates,
         string recipientName)
     {
+        return ResolveExactCandidate(candidates, recipientName).Candidate;
+    }
+
+    public static RecipientMatchResult ResolveExactCandidate(
+        IReadOnlyList<RecipientDomCandidate> candidates,
+        string recipientName)
+    {
         var exactCandidates = candidates
             .Where(candidate => NamesEqual(candidate.Name, recipientName))
             .OrderBy(candidate => candidate.Index)
             .ToList();
 
-        var selectableCandidate = exactCandidates
-            .Where(candidate => candidate.IsConnected)
-            .OrderByDescending(candidate => candidate.IsSelected)
-            .ThenBy(candidate => candidate.Index)
-            .FirstOrDefault();
+        if (exactCandidates.Count == 0)
+        {
+            return CreateResult(RecipientMatchOutcome.NotFound, null, 0);
+        }
+
+        var selectableCandidate = PickPreferred(
+            exactCandidates.Where(candidate => candidate.IsConnected));
 
         if (selectableCandidate is not null)
         {
-            return selectableCandidate;
+            return CreateResult(
+                RecipientMatchOutcome.Found,
+                selectableCandidate,
+                exactCandidates.Count);
         }
 
         // With no connected match, a lone match whose connection state is unknown is still
-        // returned. A lone match known to be disconnected falls through and yields null.
+        // returned. A lone match known to be disconnected falls through and is reported as
+        // disconnected.
         if (exactCandidates.Count == 1 &&
             !exactCandidates[0].HasConnectionState)
         {
-            return exactCandidates[0];
+            return CreateResult(RecipientMatchOutcome.Found, exactCandidates[0], 1);
         }
 
         var unknownStateSelectedCandidates = exactCandidates
@@ -77,9 +109,21 @@
             .Take(2)
             .ToList();
 
-        return unknownStateSelectedCandidates.Count == 1
-            ? unknownStateSelectedCandidates[0]
-            : null;
+        if (unknownStateSelectedCandidates.Count == 1)
+        {
+            return CreateResult(
+                RecipientMatchOutcome.Found,
+                unknownStateSelectedCandidates[0],
+                exactCandidates.Count);
+        }
+
+        // Either every match is known to be disconnected, or there are several matches, some with
+        // an unknown state, and no single selected one among those stands out.
+        var outcome = exactCandidates.All(candidate => candidate.HasConnectionState)
+            ? RecipientMatchOutcome.Disconnected
+            : RecipientMatchOutcome.Ambiguous;
+
+        return CreateResult(outcome, null, exactCandidates.Count);
     }
 
     public static bool NamesEqual(string? left, string? right)
@@ -93,17 +137,33 @@
     private static RecipientDomCandidate ChooseRepresentative(
         IGrouping<string, RecipientDomCandidate> group)
     {
-        // Falls back to the whole group when no member is connected. First cannot throw here
-        // because GroupBy never yields an empty group.
-        return group
-            .Where(candidate => candidate.IsConnected)
+        // Falls back to the whole group when no member is connected. The fallback cannot come
+        // back null because GroupBy never yields an empty group.
+        return PickPreferred(group.Where(candidate => candidate.IsConnected))
+            ?? PickPreferred(group)!;
+    }
+
+    private static RecipientDomCandidate? PickPreferred(
+        IEnumerable<RecipientDomCandidate> candidates)
+    {
+        // Selected entries first, then the lowest Index.
+        return candidates
             .OrderByDescending(candidate => candidate.IsSelected)
             .ThenBy(candidate => candidate.Index)
-            .FirstOrDefault()
-            ?? group
-                .OrderByDescending(candidate => candidate.IsSelected)
-                .ThenBy(candidate => candidate.Index)
-                .First();
+            .FirstOrDefault();
+    }
+
+    private static RecipientMatchResult CreateResult(
+        RecipientMatchOutcome outcome,
+        RecipientDomCandidate? candidate,
+        int matchCount)
+    {
+        return new RecipientMatchResult
+        {
+            Outcome = outcome,
+            Candidate = candidate,
+            MatchCount = matchCount
+        };
     }
 
     private static string NormalizeName(string? name)
